Identifier lookups in the object helper don't follow Delphi's case rules. `FieldAddress` matches field names case-sensitively, so asking for "caption" on an object with a public `Caption` field returns null, although Delphi code treats the two as the same name.

`ClassNameIs` ignores case, but it compares under the current culture. Under a Turkish culture, "TListItem" and "TLISTITEM" are judged different.

Both lookups should be case-insensitive and independent of culture, as Delphi identifiers are. Lookups that succeed today must return exactly what they return now.

There are two places where this helper compares a Delphi identifier against a .NET name. `ClassNameIs` calls `String.Compare(ClassName(Self), Name, true)`. That ignores case but uses the thread's current culture. `FieldAddress` calls `Self.GetType().GetField(AName)` with the default binding flags. The default is a case-sensitive search over public instance fields, including inherited ones, plus public static fields declared on the runtime type itself. Delphi source that reaches these routines assumes identifiers are case-insensitive and that their comparison does not depend on where the program runs. Neither routine fully delivers that.

For `ClassNameIs` the flaw is the culture. Under a Turkish culture, the lowercase i folds to a dotted capital İ. So `ClassNameIs` for a class named "TListItem" against "TLISTITEM" returns false there, and true under an English culture. Class names are program identifiers, not text written for people, so their comparison should never vary with regional settings. The fix is to compare with `CultureInfo.InvariantCulture` and `ignoreCase` set to true. The file already imports `System.Globalization` without using it, so no new import is needed. I use the `String.Compare` overload that takes a `bool` and a `CultureInfo` rather than the `StringComparison` one, because it exists on every framework version this runtime might target.

For `FieldAddress` the flaw is case sensitivity. An object with a public field `Caption` gives null for `FieldAddress(obj, "caption")` today. That is a plain miss for code written against Delphi's rules.

I don't want to replace the exact lookup outright. The tempting move is to pass `BindingFlags.IgnoreCase` to `GetField`. It would change which field wins when names collide in a way the current code resolves, and it raises `AmbiguousMatchException` when a type declares two public fields that differ only in case. C# allows such fields even though Delphi does not.

Instead I keep `GetField(AName)` exactly as it is as the first attempt. Only when it returns null do I fall back to a case-insensitive search. Every call that finds a field today still finds the same `FieldInfo`, because that path is untouched. The fallback can only turn some of today's nulls into a result.

The fallback is a private helper, `FindFieldIgnoreCase`. It walks from the runtime type up through `BaseType`, one level at a time. On each level it lists the fields with `Public | Instance | Static | DeclaredOnly`. The nearest declaring class therefore wins, the way a redeclared Delphi field hides its ancestor's.

I keep the search to public fields. The existing comment promises "public fields only", and widening visibility would be a separate decision. Walking the levels also picks up public static fields of ancestors, which the plain `GetField` call misses. For a fallback whose purpose is to find what Delphi would resolve, that seems right.

If two fields on the same level match ignoring case, as `count` and `Count` could in C#, I return null rather than guess. The order of `GetFields` is unspecified, so picking the first match would make the result depend on the runtime. Null is also what callers get today for a name that is not found, so it is a safe answer. For the same reason the search stops at that level and does not continue to ancestors. Otherwise a more distant field would silently win over an ambiguous nearer one.

Both routines should compare the same way. So the culture-independent comparison lives in a second private helper, `SameIdentifier`. `ClassNameIs` and the field walk both call it, and the class summary says that identifier comparisons follow this rule.

Other behaviour stays as it is. `FieldAddress` still returns null when `AName` is null or empty, because the length check is unchanged. It still throws when `Self` is null and a name is given, because `Self.GetType()` is still called first. I restructure the one-line if/else into a block, since there are now two lookups. I keep the method's unusual two-tab body indentation and rewrite its comment, which would otherwise claim a purely exact lookup. The instance wrapper gets a short doc comment saying the same, because it simply forwards `FInstance`.

Concrete cases under the current and new code:
- A type with public field `Caption`, queried as "Caption": old and new both return that `FieldInfo` from the first `GetField`.
- The same type queried as "caption": the old code returns null. The new code's first lookup also returns null, then the walk finds `Caption` on the runtime type and returns it.
- A type with both `count` and `Count` public, queried as "COUNT": the new code returns null because the level is ambiguous.
- Queried as "Count": it still returns `Count` through the exact path.
- `ClassNameIs` on "TListItem" with "tlistitem": true in both versions under an English culture. Under Turkish only the new version returns true.

Callers elsewhere use `ClassNameIs(Self, Name)` and `FieldAddress(this, AName)` with unchanged signatures, so they keep compiling.

A test should cover:
- that an exact-case name returns the same `FieldInfo` as `GetType().GetField`;
- that a differently cased name finds a public field, including one declared on an ancestor;
- that non-public fields are still not found;
- that same-level case-only collisions give null;
- that `ClassNameIs` returns true for a name containing "i" against its uppercase form while the current culture is set to tr-TR.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Static helpers on object. The instance methods at the end apply them to FInstance.
+	/// Identifiers are compared the Delphi way: ignoring case and independent of the current culture.
 	/// </summary>
 	public partial class TObjectHelper : Borland.Delphi.TClassHelperBase
 	{
@@ -21,8 +22,9 @@
 		[TMethod(36u)]
 		public static bool ClassNameIs(Borland.Delphi.ClassReference Self, [global::System.Runtime.InteropServices.In] System.String Name)
 		{
-			// Ignores case and compares under the current culture.
-			return String.Compare(Borland.Delphi.TObjectHelper.ClassName(Self), Name, true)==0;		
+			// Ignores case and compares under the invariant culture, so the result does not
+			// depend on the culture the program runs under.
+			return SameIdentifier(Borland.Delphi.TObjectHelper.ClassName(Self), Name);		
 		}
 		
 		/// <returns>Returns class parent</returns>
@@ -67,15 +69,56 @@
 			return ACode.Name;
 		}
 
+		/// <summary>Compares two identifiers ignoring case, independent of the current culture</summary>
+		private static bool SameIdentifier(System.String Left, System.String Right)
+		{
+			return String.Compare(Left, Right, true, CultureInfo.InvariantCulture)==0;
+		}
+
+		/// <summary>Looks up a public field by name on AType and its ancestors, ignoring case</summary>
+		private static System.Reflection.FieldInfo FindFieldIgnoreCase(System.Type AType, System.String AName)
+		{
+			// Each level is searched before its parent, so the nearest declaring class wins.
+			// Two fields on one level that differ only in case make the name ambiguous: null
+			// is returned and no ancestor is searched.
+			const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance
+				| BindingFlags.Static | BindingFlags.DeclaredOnly;
+			for (System.Type current = AType; current != null; current = current.BaseType)
+			{
+				System.Reflection.FieldInfo found = null;
+				foreach (System.Reflection.FieldInfo field in current.GetFields(flags))
+				{
+					if (!SameIdentifier(field.Name, AName))
+						continue;
+					if (found != null)
+						return null;
+					found = field;
+				}
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+
 		/// <returns>Returns the address of a variable (typed or not) with the given name or null if memory address cannot be determined.</returns>
 		[TMethod(32u)]
 		public static System.Object FieldAddress(System.Object Self, [global::System.Runtime.InteropServices.In] System.String AName)
 		{
-		// Finds public fields only, on the runtime type. Returns a FieldInfo or null. A null Self
-		// throws when a name is given.
-		if ((AName != null ? AName.Length : 0) > 0) return Self.GetType().GetField(AName); else return null;
+		// Finds public fields only, on the runtime type. An exact-case match is tried first; if
+		// there is none, the name is matched ignoring case, nearest class first. Returns a
+		// FieldInfo or null. A null Self throws when a name is given.
+		if ((AName != null ? AName.Length : 0) > 0)
+		{
+			System.Type self_type = Self.GetType();
+			System.Reflection.FieldInfo field = self_type.GetField(AName);
+			if (field == null)
+				field = FindFieldIgnoreCase(self_type, AName);
+			return field;
+		}
+		else return null;
 		}
 		
+		/// <returns>Returns the public field of FInstance with the given name, matched ignoring case when no exact match exists, or null</returns>
 		[TMethod(129u)]
 		public System.Object FieldAddress([global::System.Runtime.InteropServices.In] System.String AName)
 		{
